When cancelling a BVKTEBLIGATPARAMETRE row through Iptal does not succeed, the caller gets back a blank record and nothing else. A database error on either statement is swallowed without a trace, and a request whose Id is not above zero ends in the same blank record, so support cannot tell these cases apart or learn the cause. Each unsuccessful cancel that returns this way should leave a diagnostic entry saying which step stopped it, for which row and request, and with what error. What Iptal returns, and which exceptions leave it, must stay as they are.

Iptal has two catch blocks, and both throw away what they catch. The first names OracleException without a variable, disposes the scope and returns bvkTebligatParametre; the second does the same for any Exception from the delete. There is a third quiet ending: when the Id is not above zero, control falls through to the final return with the same blank record. From outside, all three look alike: IptalEdildimi is simply never set to true.

The cause is therefore not a wrong result but lost information. The exception object exists at the moment of failure, carrying the Oracle error text and the stack, and the method lets go of it. I want to record it there, because after the return nobody can rebuild it. Rethrowing would also expose it, but callers that today receive a blank record would suddenly face an exception, which is a change of behaviour and not a diagnostic. Putting the error text on the returned record would need a change to a type defined elsewhere.

I use Trace from System.Diagnostics, since it comes with the framework and lets each installation decide through its listeners where entries go. The program may well have a logger of its own, but nothing in these lines calls one, so I do not want to guess at its interface. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined. That is probably so here, as it is the usual project default, but the release configuration deserves a look.

Order matters in the catch blocks. I write the entry after scope.Dispose() and not before it. If a listener stores entries in a database, writing while the scope is still open could enlist that write in the transaction about to be rolled back, and the entry would vanish with it. Disposing first also means that slow trace output does not keep the row locked. The price is that an exception thrown by Dispose itself would skip the entry, which I accept, because that exception leaves the method and is visible anyway.

Both catch blocks need the same fields, so one small private method writes them: the step, the ID, LOGISLEMNO, the user id, the link number and finally the whole exception. I pass the exception as a format argument and do not join it to the format string, so a brace in an Oracle message cannot break the formatting. The step text separates a failed audit update from a failed delete, which the returned record cannot do.

The case without a usable Id gets a warning and not an error, because no statement has failed; the request just had nothing to act on. In that branch I deliberately read only paramSicil. That path makes no use of paramIstek today, so a caller passing null there gets a blank record, and touching paramIstek for the sake of a message would turn that into a NullReferenceException.

Take a cancel for Id 7 with log number A12, user 5 and link 3, where the delete is refused because of a child record. Under the present lines the caller gets a blank record and the ORA error is gone. Under the new lines the caller gets the same blank record, and an error entry reads "BVKTEBLIGATPARAMETRE iptal failed at delete: ID = 7, LOGISLEMNO = A12, KULLANICIID = 5, LINKNO = 3." followed by the exception text. With Id 0 and the same log number, today leaves nothing, while the new branch writes a warning containing "ID = 0, LOGISLEMNO = A12".

A test should attach a listener and pin three things: a failing delete gives exactly one error entry naming the delete step and the Id, an Id of 0 gives one warning even with a null paramIstek, and a successful cancel writes neither. In the first two cases IptalEdildimi must keep its default. The catch types stay as narrow or as wide as they are, so a non-Oracle exception from the first statement still leaves the method. The one new risk is a listener that throws, which would now surface from Iptal; that is a matter of listener configuration, and I do not wrap the calls against it.

@@ -10,6 +10,7 @@
 using Oracle.DataAccess.Client;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Transactions;
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -267,12 +268,15 @@
                         VtIslem.ExecuteNonQuery(sqlIslem);
 
                     }
-                    catch (OracleException)
+                    catch (OracleException hata)
                     {
                         // Leaving without Complete means the transaction is not committed; only
                         // OracleException is caught here, so any other exception from the update
                         // leaves the method.
                         scope.Dispose();
+                        // Written after Dispose so that a listener which stores its entries in a
+                        // database does not join the transaction being rolled back.
+                        IptalHatasiYaz("audit update", paramSicil, paramIstek, hata);
                         return bvkTebligatParametre;
                     }
                     try
@@ -282,9 +286,11 @@
                         sqlIslem = "Delete FROM BVKTEBLIGATPARAMETRE WHERE ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
                         VtIslem.ExecuteNonQuery(sqlIslem);
                     }
-                    catch (Exception)
+                    catch (Exception hata)
                     {
                         scope.Dispose();
+                        // After Dispose for the same reason as in the first block.
+                        IptalHatasiYaz("delete", paramSicil, paramIstek, hata);
                         return bvkTebligatParametre;
                     }
                     // Reached only when both the update and the delete returned without an
@@ -297,8 +303,34 @@
                 bvkTebligatParametre = new BvkTebligatParametreCL();
                 bvkTebligatParametre.IptalEdildimi = true;
             }
+            else
+            {
+                // An Id of 0 or below runs no statement, yet the caller gets the same blank record
+                // as after a failure. Only paramSicil is read here, because this path does not
+                // otherwise need paramIstek.
+                Trace.TraceWarning("BVKTEBLIGATPARAMETRE iptal skipped, Id is not above zero: ID = {0}, LOGISLEMNO = {1}",
+                    paramSicil.Id,
+                    paramSicil.LogIslemNo);
+            }
 
             return bvkTebligatParametre;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners for a cancel that was given up, naming the
+        /// step that failed; Iptal itself returns only a blank record and no reason.
+        /// </summary>
+        private static void IptalHatasiYaz(string adim, BvkTebligatParametreCL paramSicil, ServisIstek paramIstek, Exception hata)
+        {
+            // The exception is a format argument and not part of the format string, so braces in
+            // its text cannot break the formatting.
+            Trace.TraceError("BVKTEBLIGATPARAMETRE iptal failed at {0}: ID = {1}, LOGISLEMNO = {2}, KULLANICIID = {3}, LINKNO = {4}. {5}",
+                adim,
+                paramSicil.Id,
+                paramSicil.LogIslemNo,
+                paramIstek.KullaniciId,
+                paramIstek.LinkNo,
+                hata);
         }
     }
 }
